The l10n formatter insists on an attribute value but never uses it, and it silently ignores any parameter after the base name. A localized string therefore cannot carry a count or a name, and templates have to glue translated fragments together, which breaks in languages with another word order.

Parameters after the base name should fill {0}, {1} and so on in the string found, with * standing for the attribute value. A numbered placeholder left without a value should fail with a message naming the resource key. Other braces stay untouched, and calls with up to three parameters return what they do today. The formatter's own description should cover the new parameters.

Format reads three things from its parameters: the key, then a culture that defaults to "en", then a base name that defaults to "ui". It hands those to As2Helper.GetResourceString and returns the answer as it comes. A fourth parameter passes through without an error and without any effect. The attribute value fares no better: an empty aval is rejected with "Attribute value is required.", yet nothing in the lookup or the result depends on what the value is.

For a localization formatter this is a real gap. A sentence with a number or a name in it has to be split into a piece before and a piece after, and the template fixes the order of the pieces. A translator who needs the number elsewhere in the sentence has no way to move it. The natural cure is to let the resource string say where the values go and let the call supply them.

The position after the base name is the obvious home for these values, since the first three positions are taken and keep their meaning. It also makes the feature opt-in: substitution happens only when a fourth parameter is present. A string that happens to contain {0} today, fetched with one to three parameters, still comes back with {0} in it. The one visible shift is for a call that already passes a fourth parameter, which is ignored now and starts to count.

The attribute value needs its own way in. Always making it {0} is tempting, but then a string that wants only that value would need a meaningless extra parameter just to switch substitution on. Filling {0} on every call would alter results for existing strings. So I let an argument that is exactly * stand for the attribute value. The call decides which number it gets, and it may be used more than once. The price is that a lone asterisk cannot be passed as literal text, which seems a small loss.

Take aval {"3"} and param {"sent", "en", "ui", "*", "10"}, and suppose the resource reads "Sent {0} of {1} files". Today the result is that same text with both placeholders standing in it, because neither the 3 nor the 10 is looked at. With the new behaviour the arguments are "3" and "10", and the result is "Sent 3 of 10 files". A translation that puts {1} before {0} works from the same call.

I consider string.Format for the replacement and decide against it. It treats every brace as syntax, so a localized text with a bit of script or style in it, such as "{ color }", would throw as soon as an argument is passed. Its complaint about a missing argument also says nothing about which resource is at fault. A small scanner that recognises only an opening brace, one or more digits and a closing brace avoids both. Things like "{}", "{name}" or an unfinished "{1" at the end of the text stay literal. The cost is that there is no escape for a literal {0} in a string fetched with arguments; "{{0}}" becomes the value inside one pair of braces.

The scan goes through the text once and appends arguments to a StringBuilder, so an argument is never read again. That matters because attribute values are data: a value of "{1}" must appear as "{1}" and not pull in the next argument. Chained Replace calls, one per argument, would get exactly this wrong.

A placeholder with no matching argument should be an error, since leaving it in place would put raw markers in front of a user. With the same resource and param {"sent", "en", "ui", "*"}, the text asks for {1} but only one argument exists, so the formatter raises an RSBException saying "The string 'sent' needs a value for {1}." A number too large for an int takes the same path. It is thrown inside the existing try block, so the catch passes its message on in a new RSBException like any other failure here. Arguments that no placeholder uses are left alone, because a translation may legitimately drop one.

If the lookup yields null, I skip substitution and return null as the present code does; whether GetResourceString ever does that still has to be checked. The description that Info returns needs the extra parameter in its title and as an input. I give that input no default: a host that fills in declared defaults could otherwise pass an empty fourth parameter and switch substitution on unasked. The comments about what Format does with its parameters grow to match.

Tests should pin the example above, reversed placeholder order, the same string with three parameters coming back unfilled, and a missing argument naming the key. They should also cover an attribute value that itself looks like a placeholder, and non-numeric braces surviving alongside a filled {0}. How the template parser delivers an asterisk, and whether it trims spaces around it, is probably the same as for the culture, but deserves a check with a real template.

@@ -3,12 +3,14 @@
  * listing, plus a field-only record of per-message flags and parties. It also defines an l10n
  * formatter. Format checks that it got exactly one attribute value and at least one parameter,
  * then looks up param[0] through As2Helper.GetResourceString with an optional culture and base
- * name.
+ * name. Parameters after the base name fill the numbered placeholders of the string found, and
+ * an asterisk among them stands for the attribute value.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace MelmeTro.As2connectorOps
 {
@@ -64,8 +66,13 @@
 namespace MelmeTro.Formatters
 {
 public class l10n :RSBFormatter{
+// Parameters from this position on fill the placeholders of the localized string.
+private const int FirstArgument = 3;
+// An argument of exactly this text is replaced by the attribute value.
+private const string AttributeValueArgument = "*";
+
 public string Info(){
-string info=@"<rsb:info title='[rss:attr | "+(this.ToString())+@"(key[, culture][, basename])]' desc='Returns the localization string by value.'>"+@"<ns prefix=String name=http://www.formatter.example/formatters/string />"+@"<input name='key' desc='The key of the resource.' required='true'/>"+@"<input name='culture' desc='The culture.' default=''/>"+@"<input name='basename' desc='The resource base name.' default='ui'/>"+@"<output desc='Returns the localization string by value.'/>"+@"</rsb:info>";return info;		}
+string info=@"<rsb:info title='[rss:attr | "+(this.ToString())+@"(key[, culture][, basename][, arg...])]' desc='Returns the localization string by value.'>"+@"<ns prefix=String name=http://www.formatter.example/formatters/string />"+@"<input name='key' desc='The key of the resource.' required='true'/>"+@"<input name='culture' desc='The culture.' default=''/>"+@"<input name='basename' desc='The resource base name.' default='ui'/>"+@"<input name='arg' desc='The value of a numbered placeholder in the string, counted from 0. Can be repeated; * stands for the attribute value.'/>"+@"<output desc='Returns the localization string by value.'/>"+@"</rsb:info>";return info;		}
 
 public string Format(String[] aval, String[] param)
 {
@@ -77,15 +84,60 @@
 	{	if (aval.Length < 1) {throw new RSBException(((object)this).ToString(),"Attribute value is required.");}}
 	{	if (param == null || param.Length < 1) {throw new RSBException(((object)this).ToString(),"Formatter accepts one single valued parameter.");}}
 	// Culture and base name default to "en" and "ui"; param {"title", "de"} looks up title in ui
-	// for de.
+	// for de. Param {"sent", "en", "ui", "*"} looks up sent in ui for en and puts the attribute
+	// value where the string has {0}.
 	string key = param[0];
 	String basename = "ui";
 	String culture = "en";
 	{	if (param.Length >= 2) {culture = param[1];}}
 	{	if (param.Length >= 3) {basename = param[2];}}
 String value = AS2Connector34y.As2Helper.GetResourceString(key, basename, culture);
+	{	if (value != null && param.Length > FirstArgument) {value = FillPlaceholders(key, value, CollectArguments(aval[0], param));}}
 	result = value;}
 catch(Exception e) { throw new RSBException(((object)this).ToString(), e.Message); }
 return result;}
+
+// Returns the parameters after the base name, with the attribute value in place of each asterisk.
+private static string[] CollectArguments(string attributeValue, string[] param)
+{
+	string[] arguments = new string[param.Length - FirstArgument];
+	for (int i = 0; i < arguments.Length; i++)
+	{
+		string argument = param[FirstArgument + i];
+		arguments[i] = argument == AttributeValueArgument ? attributeValue : argument;
+	}
+	return arguments;
+}
+
+// Replaces {0}, {1} and so on in one pass, so braces inside an argument are never read as
+// placeholders. Braces around anything but digits stay as they are.
+private string FillPlaceholders(string key, string text, string[] arguments)
+{
+	StringBuilder filled = new StringBuilder(text.Length);
+	int position = 0;
+	while (position < text.Length)
+	{
+		int end = position + 1;
+		while (text[position] == '{' && end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		if (end == position + 1 || end == text.Length || text[end] != '}')
+		{
+			filled.Append(text[position]);
+			position++;
+			continue;
+		}
+		string number = text.Substring(position + 1, end - position - 1);
+		int index;
+		if (!int.TryParse(number, out index) || index >= arguments.Length)
+		{
+			throw new RSBException(((object)this).ToString(), "The string '" + key + "' needs a value for {" + number + "}.");
+		}
+		filled.Append(arguments[index]);
+		position = end + 1;
+	}
+	return filled.ToString();
 }
 }
+}
